When the batter makes contact and the ball goes foul, the swing motion chosen is a swing-and-miss, so the batter appears to whiff at a ball he actually hit. A foul with contact should get a foul swing at any strike count. Foul bunts, fair hits and real misses should stay as they are.

When `gameInfo.isHit` is true, `GetHitSwingMotion` splits on `isFoul`. A fair ball goes to `GetHitSwingType`, but a foul goes to `GetHutSwingType`, which is the chooser for missed swings. The comment in that method already says that a two-strike foul without a bunt falls through to plain `miss`. The batter has touched the ball, yet the animator is probably handed a whiff.

The class already has `GetFoulSwingType`, which returns `bunt_foul` for a bunt and `foul` otherwise, and takes the same three arguments. I therefore route the foul branch there. The alternative is to teach `GetHutSwingType` about contact fouls, but it is public and about misses, so changing its results could surprise other callers. I leave its logic alone and only correct its comment. That comment names `bunt_miss_out`, whereas the value returned for a missed two-strike bunt is `bunt_out`. It should also say where fouls with contact are now decided.

Take `isHit` true, `isFoul` true, `isBunt` false and `strikeCount` 2. Today `swingType` comes out as `miss`; with the new call it is `foul`. With the same values but `isBunt` true, the present result is `bunt_foul`, because contact on a two-strike bunt gives that value, and `GetFoulSwingType` gives `bunt_foul` too. The homerun check that follows compares only against `hit_homerun_1` and `hit_homerun_2`, so `zoneType` is not altered for a foul either way.

A test should pin `foul` for a non-bunt contact foul both below and at two strikes, `bunt_foul` for a foul bunt at the same counts, and an unchanged result for a fair hit. Two things still have to be checked outside this class: that the batter animator has a state for `batter_swing.foul`, and that nothing downstream relies on `miss` to recognise a contact foul. `RunnerAI` drives the run steps through `SetRunStepMotion`, which this does not touch.

@@ -610,7 +610,8 @@
 			}
 		}
 
-		// A fair hit picks from GetHitSwingType; a foul on a hit picks from GetHutSwingType.
+		// A fair hit picks from GetHitSwingType. A foul with contact picks from GetFoulSwingType,
+		// so it never plays a swing-and-miss motion, whatever the strike count is.
 		if ( true == gameMgr.gameInfo.isHit )
 		{
 			if ( false == gameMgr.gameInfo.isFoul )
@@ -619,7 +620,7 @@
 			}
 			else
 			{
-				swingType = GetHutSwingType( runner.player, zoneType, isBunt );
+				swingType = GetFoulSwingType( runner.player, zoneType, isBunt );
 			}
 
 			// Both homerun swings replace the zone with mid_center.
@@ -688,6 +689,7 @@
 			return batter_swing.bunt_foul;
 		}
 
+		// The strike count plays no part: a foul with contact is never a miss or a strikeout.
 		return batter_swing.foul;
 	}
 
@@ -700,9 +702,11 @@
 	/// <returns><see cref="batter_swing"/></returns>
 	public batter_swing GetHutSwingType( Match.Player player, strikezoneArea index, bool isBunt = false  )
 	{
-		// With two or more strikes: a bunt gives bunt_miss_out on a miss and bunt_foul on contact,
-		// and a non-foul miss gives miss_out. A two-strike foul without a bunt falls through to
-		// plain miss.
+		// GetHitSwingMotion sends a foul with contact to GetFoulSwingType, so it only comes here
+		// for swings without contact.
+		// With two or more strikes: a bunt gives bunt_out on a miss and bunt_foul on contact, and
+		// a non-foul miss gives miss_out. A two-strike foul without a bunt falls through to plain
+		// miss.
 		if( gameMgr.gameInfo.strikeCount >= 2 )
 		{
 			if( true == isBunt )
